ITreeSignal is one large contract in which the chart appearance settings and the sample access methods sit next to the tree, recorder and engine members. Only comments such as "part of the triggerChart interface starts here" and some regions mark the groups. Code that only draws a signal, or only reads its samples, still has to depend on the whole interface. That makes the contract hard to read and hard to fake in tests. Make the appearance settings and the sample access separate contracts. ITreeSignal must still offer every member it has today, so existing implementations and callers keep working unchanged.

Right now ITreeSignal declares everything in one body. After DisplayName there is an indented plain comment saying that the triggerChart interface starts here. Then come LineColor, SymbolType, LineVisible, ZeroLineVisible and Width, and a second comment saying that the triggerChart interface ends here. Next is a "#region actual signal data" holding GetTimeFromWindow, GetYFromWindow, GetTimeFromBuffer, GetYFromBuffer and WriteIndex. The comments already describe a sub-interface, but the language does not enforce it. Nothing stops a reader from missing where it begins and ends, and nothing lets other code depend on just that part.

This matters because the consumers use narrow slices. The file recorder writes signal.GetTimeFromBuffer(writeIndex) and signal.GetYFromBuffer(writeIndex). The ZedGraph wrapper reads GetTimeFromWindow(index) plus Phase and GetYFromWindow(index). A test double for either of them today must stub twenty-odd members, including the read window and the tree flags, although only a few are touched. Splitting the groups simplifies the contract without changing any behaviour.

The plan is to move the five appearance properties into an ISignalAppearance interface, and the five sample members into an ISignalSampleAccess interface. ITreeSignal then declares that it extends INotifyPropertyChanged, ISignalAppearance and ISignalSampleAccess. In C# a derived interface exposes all members of its bases, so an expression typed ITreeSignal still offers LineColor, GetYFromBuffer and the rest. Code such as RecorderChartControl.AddSignal(ITreeSignal signal) and the recorder's writes keep compiling and calling the same members.

I considered pulling out more. The read-window region (BufferStartIndex, ReadWindow) and the engine members (DataType, Phase, Offset) are also groups. But the region heading says the read window concerns TreeSignal only today, and Phase is used together with GetTimeFromWindow in one expression. Moving those now would be guessing at boundaries the file does not state. The appearance group has explicit start and end comments, and the sample group has its own region, so those two are the cuts the code itself proposes. The rest stays in ITreeSignal, in its current order.

The appearance interface also extends INotifyPropertyChanged. Those properties are the settable state a chart reacts to, so anyone holding just the appearance contract should be able to subscribe to changes. ITreeSignal keeps INotifyPropertyChanged in its own base list as well. It is redundant once the base extends it, but it keeps the declaration readable and harmless. The sample interface needs no notification: it only has getters and methods.

The ZeroLineVisible property carries a plain "//" comment. All its neighbours use XML summary tags, so its text never reaches IntelliSense. Since the property moves anyway, I give it a summary block with the same wording. The two triggerChart marker comments become pointless once the group is its own type, so they go away. Instead, the summary of the new appearance interface says it is what the trigger chart reads. All other doc comments move word for word, including the Width remark about sample form and the index ranges [1...n] and [0...size] on the four accessors. The summary on ITreeSignal gets one sentence pointing to the two bases, so a reader who opens it still finds where LineColor went.

A worked example: a TreeSignal instance held as ITreeSignal, with a call GetTimeFromBuffer(3). Today that binds to ITreeSignal.GetTimeFromBuffer and runs TreeSignal's public method. After the change it binds to ISignalSampleAccess.GetTimeFromBuffer, which is reachable through ITreeSignal. It runs the same public method and returns the same double. Assigning that instance to a variable of type ISignalSampleAccess fails to compile today. Afterwards it needs no cast, because TreeSignal implements ITreeSignal and so implicitly implements both bases.

A second example: a hypothetical chart-only fake. Today it must implement ITreeSignal in full: DisplayName, the read window, IsInFileRecorder, RingBufferMaxIndex and the rest. Afterwards a fake that only has to look right implements ISignalAppearance: five properties plus the PropertyChanged event. No existing method accepts that narrower type yet, and I am not changing any signature. So this is a new possibility, not a change in what callers receive.

The main compatibility risk is explicit interface implementation. If TreeSignal or a sibling wrote something like "Color ITreeSignal.LineColor", that member would no longer match, because LineColor now belongs to ISignalAppearance. The implementations I know of are public methods such as public double GetTimeFromWindow and public virtual double GetYFromWindow. Those are implicit, and the properties are probably implicit too. This still has to be checked across the subclasses before the change goes in.

Reflection is the other edge. typeof(ITreeSignal).GetProperties() does not return members that an interface inherits from other interfaces. So any code that enumerates ITreeSignal's properties by reflection, for example a property grid driven by the interface type, would stop seeing LineColor or Width. TreeSignal's own type still has them, and a grid bound to the concrete object is unaffected. The summary comment about RingBufferMaxIndex mentions PropertyDisplay settings; that display probably works on the concrete signal, but it is worth confirming.

Nothing here touches stored data. TreeSignal implements ISerializable, and its serialized fields are chosen in that class, not by which interface declares a member. The two enums at the bottom keep their declaration order exactly. Their own comments say reordering would remap stored numeric values, so they stay as they are. The "#region summary" with RingBufferMaxIndex and the chart-test region, including the ToString declaration, also stay as they are.

Because both new interfaces sit in the same namespace as ITreeSignal, no new using directive is needed. System.Drawing covers Color in the appearance interface. System.ComponentModel covers INotifyPropertyChanged. EnumSymbolType is declared further down in this same namespace. The two new types go directly after the closing brace marked end of ITreeSignal and before the enum region.

A test should pin down that typeof(ISignalAppearance).IsAssignableFrom(typeof(ITreeSignal)) and the same check for ISignalSampleAccess both hold. It should also check that a TreeSignal instance assigns to each base without a cast. For behaviour, it should verify that GetTimeFromBuffer and GetYFromBuffer called through an ITreeSignal reference and through an ISignalSampleAccess reference return identical values for the same index. Setting LineColor through an ISignalAppearance reference should raise PropertyChanged exactly as it does through ITreeSignal. Finally, the total member set of ITreeSignal plus its bases should equal the current member list, so no member is lost in the move.

@@ -6,81 +6,18 @@
 {
     /// <summary>
     /// TreeSignal is the general model for graphical representation
-    /// of signals and subsignals
+    /// of signals and subsignals.
+    /// Appearance settings and sample access are declared in
+    /// <see cref="ISignalAppearance"/> and <see cref="ISignalSampleAccess"/>,
+    /// which this interface extends.
     /// </summary>
-    public interface ITreeSignal : INotifyPropertyChanged
+    public interface ITreeSignal : INotifyPropertyChanged, ISignalAppearance, ISignalSampleAccess
     {
         /// <summary>
         /// Helps to make the association of a signal from the user's 
         /// perception and the name of the node in the tree.
         /// </summary>
         string DisplayName { get; set; }
-         // Signal appearance - part of the triggerChart interface starts here
-
-        /// <summary>
-        /// Line and legend color
-        /// </summary>
-        Color LineColor { get; set; }
-
-        /// <summary>
-        /// Symbol to be shown for present events
-        /// </summary>
-        EnumSymbolType SymbolType { get; set; }
-
-        /// <summary>
-        /// Is the signal shown or only given as value at the cursor(s)
-        /// </summary>
-        bool LineVisible { get; set; }
-
-
-        // Showing the line that represents the zero line (GND) of the signal
-        bool ZeroLineVisible { get; set; }  
-
-        /// <summary>
-        /// Form of the sample values
-        /// points may have a constant height in case of channel sampling
-        /// or differing height in case of real time sampling
-        /// </summary>
-        float Width { get; set; }
-
-        // Signal conditioning - part of the triggerChart interface ends here
-
-        #region actual signal data
-        /// <summary>
-        /// The plotting x-coordinate of a relative index (in the read window) 1...n
-        /// </summary>
-        /// <param name="windowIndex">index in [1...n]</param>
-        /// <returns>time position</returns>
-        double GetTimeFromWindow(int windowIndex);
-
-        /// <summary>
-        /// The plotting y-coordinate of a relative index (in the read window) 1...n
-        /// </summary>
-        /// <param name="windowIndex">index in [1...n]</param>
-        /// <returns>signal height (amplitude)</returns>
-        double GetYFromWindow(int windowIndex);
-
-        /// <summary>
-        /// The plotting x-coordinate of an absolute buffer index in [0...size]
-        /// </summary>
-        /// <param name="bufferIndex">index in [0...size]</param>
-        /// <returns>time position</returns>
-        double GetTimeFromBuffer(int bufferIndex);
-
-        /// <summary>
-        /// The plotting y-coordinate of an absolute buffer index in [0...size]
-        /// </summary>
-        /// <param name="bufferIndex">index in [0...size]</param>
-        /// <returns>signal height (amplitude)</returns>         
-        double GetYFromBuffer(int bufferIndex);
-
-        /// <summary>
-        /// Current position in the sample buffer
-        /// </summary>
-        int WriteIndex { get; }
-
-
-        #endregion
 
 
         #region from the read window cares TreeSignal only today
@@ -150,6 +87,78 @@
         #endregion
     }   // end of ITreeSignal
 
+    /// <summary>
+    /// Signal appearance as used by the trigger chart
+    /// </summary>
+    public interface ISignalAppearance : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Line and legend color
+        /// </summary>
+        Color LineColor { get; set; }
+
+        /// <summary>
+        /// Symbol to be shown for present events
+        /// </summary>
+        EnumSymbolType SymbolType { get; set; }
+
+        /// <summary>
+        /// Is the signal shown or only given as value at the cursor(s)
+        /// </summary>
+        bool LineVisible { get; set; }
+
+        /// <summary>
+        /// Showing the line that represents the zero line (GND) of the signal
+        /// </summary>
+        bool ZeroLineVisible { get; set; }
+
+        /// <summary>
+        /// Form of the sample values
+        /// points may have a constant height in case of channel sampling
+        /// or differing height in case of real time sampling
+        /// </summary>
+        float Width { get; set; }
+    }   // end of ISignalAppearance
+
+    /// <summary>
+    /// Access to the actual signal data
+    /// </summary>
+    public interface ISignalSampleAccess
+    {
+        /// <summary>
+        /// The plotting x-coordinate of a relative index (in the read window) 1...n
+        /// </summary>
+        /// <param name="windowIndex">index in [1...n]</param>
+        /// <returns>time position</returns>
+        double GetTimeFromWindow(int windowIndex);
+
+        /// <summary>
+        /// The plotting y-coordinate of a relative index (in the read window) 1...n
+        /// </summary>
+        /// <param name="windowIndex">index in [1...n]</param>
+        /// <returns>signal height (amplitude)</returns>
+        double GetYFromWindow(int windowIndex);
+
+        /// <summary>
+        /// The plotting x-coordinate of an absolute buffer index in [0...size]
+        /// </summary>
+        /// <param name="bufferIndex">index in [0...size]</param>
+        /// <returns>time position</returns>
+        double GetTimeFromBuffer(int bufferIndex);
+
+        /// <summary>
+        /// The plotting y-coordinate of an absolute buffer index in [0...size]
+        /// </summary>
+        /// <param name="bufferIndex">index in [0...size]</param>
+        /// <returns>signal height (amplitude)</returns>
+        double GetYFromBuffer(int bufferIndex);
+
+        /// <summary>
+        /// Current position in the sample buffer
+        /// </summary>
+        int WriteIndex { get; }
+    }   // end of ISignalSampleAccess
+
     #region wpp recorder prototype enums
     /// <summary>
     /// The declaration order fixes each member's underlying integer value. If a member is inserted
